An opponent that has already completed the race can still be ranked behind the player. Position is judged only on lap plus track progress at that moment, so a player who crosses the line later but lands slightly further past it is given the better place. A car that completes the required laps in an earlier physics step should keep its place ahead of anyone who finishes afterwards, so the final position can be trusted.

Each physics step builds one key per car, trackPercentage plus lapNumber, sorts the keys and derives order from where the player's key lands. While everybody is still driving, that is a fair measure. It stops being fair once an opponent has completed the required laps, because the key says how far a car has got and nothing about when it got there. Opponents have their AI4EdyVehiclePhysics disabled as soon as they reach the lap count, so their progress likely stays just past the line; that behaviour sits in the loop at the top of FixedUpdate. The player then arrives with whatever fraction that step's travel leaves, which may be larger.

Take requiredLapNumber at 2 and a single opponent that crossed some seconds ago and rests at 2.001. The player crosses and reads 2.004. Today the sorted list is [2.001, 2.004], the player is found at index 1, and order is 2 - 1 = 1, a win over a car that had already finished. With the new logic that opponent was remembered in an earlier step, so it counts as ahead whatever its key, and order is 2. The mid-race case does not move: a player at 1.4 against 1.7 and 0.9 is second both ways.

I remember which opponents have finished and count the cars ahead of the player directly. Putting a huge key in the list for finished cars would also work with the existing search, but orderList is public and would then hold made-up values instead of progress. So the list keeps the same real keys, still sorted, and only the derivation of order changes. Letting opponents run on past the line would merely hide the problem, since the ranking would still rest on distance.

The moment of remembering matters. An opponent is recorded only after it has been compared in the step where it is first seen at the lap count. If both cars cross in that same step, neither was earlier as far as the simulation can tell, so progress decides: an opponent at 2.001 and a player at 2.004 give the player first place. From the next step on, that opponent is always ahead. Ties also need care. The current search stops at the first equal key in ascending order, which puts the player behind any opponent it equals, so the count uses greater-or-equal to keep that result.

RacingHUD reads both order and finalOrder, so its labels need no change and simply receive the corrected place; a score based on order would probably shift with it. A test should pin the earlier finisher with a smaller key, the same-step finish decided by progress, an exact tie, and an ordinary mid-race ranking. It should also check that a finished opponent is counted once however many steps pass before the player arrives.

@@ -165,22 +165,29 @@
 		
 		trackPercentage=mainCarAi.trackPercentage;
 		lapNumber=mainCarAi.lapNumber;
-		// Ranking key is progress plus lap. For example, player 1.4 and opponents 1.7 and 0.9 sort
-		// to [0.9, 1.4, 1.7]; the player is at index 1, so order = 3 - 1 = 2.
+		// Ranking key is progress plus lap. For example, player 1.4 and opponents 1.7 and 0.9 leave
+		// one car ahead, so order = 1 + 1 = 2. An opponent with an equal key counts as ahead.
+		float playerProgress=trackPercentage+lapNumber;
+		int carsAhead=0;
 		orderList.Clear();
 		for(int i=0;i<aiCars.Count;i++){
 			AI4EdyVehiclePhysics carInfo=aiCars[i].GetComponent<AI4EdyVehiclePhysics>();
 			ProRacingAI ai=carInfo.GetAI();
-			orderList.Add(ai.trackPercentage+ai.lapNumber);
-		}
-		orderList.Add(trackPercentage+lapNumber);
+			float aiProgress=ai.trackPercentage+ai.lapNumber;
+			orderList.Add(aiProgress);
+			// A car that finished in an earlier step stays ahead, however far past the line the
+			// player gets.
+			bool finishedEarlier=finishedCars.Contains(aiCars[i]);
+			if(finishedEarlier || aiProgress>=playerProgress)
+				carsAhead++;
+			// Recorded after the comparison, so cars finishing in the same step as the player are
+			// still ranked by progress.
+			if(!finishedEarlier && ai.lapNumber>=requiredLapNumber)
+				finishedCars.Add(aiCars[i]);
+		}
+		orderList.Add(playerProgress);
 		orderList.Sort();
-		for(int i=0;i<orderList.Count;i++){
-			if(orderList[i]==trackPercentage+lapNumber){
-				order=orderList.Count-i;
-				break;
-			}
-		}
+		order=carsAhead+1;
 		Vector3 velocity = carObject.rigidbody.velocity;
 		Vector3 _forward = carObject.transform.forward;
 		Vector3 _right = carObject.transform.right;
@@ -287,6 +294,11 @@
 	
 	[System.NonSerialized]
 	public List<float> orderList;
+	/// <summary>
+	/// Opponents already seen at the required lap count; they rank ahead of the player in every
+	/// later physics step.
+	/// </summary>
+	List<GameObject> finishedCars=new List<GameObject>();
 	
 	public float raceTime=0;
 	/// <summary>
